The category dialog does not take account of whether anything was changed. Cancel, Escape and the title-bar close button drop typed values without a word, while OK on an untouched category still asks "Zapisać zmiany?" and writes the row again.

Closing with unsaved values should ask first, name those values, and let the user go back to the form. The question before saving an edited category should show which fields change, from what to what. OK on an unchanged category should just close, without a question, a write or a Yes result. The question for a new category stays as it is.

The dialog has two ways out, and neither looks at what the user did. The Cancel handler is a bare this.Close(), and the header says Escape acts as Cancel while the form is active. So one stray Escape after typing a name and picking an area loses both. OK has the opposite fault: with ID above zero it goes straight to "Zapisać zmiany?", even when there are no changes to save.

The cause is the same in both places. Load puts the stored row into cmbObszar and txtNazwa and then forgets it, so nothing later in the form can tell an untouched dialog from an edited one. Once the form remembers its starting values, the cancel path, the unchanged OK and a more telling save question all follow from one comparison. That is why I treat them as a single piece of work.

I take the starting values from the controls at the end of Load, not from the row. The comment there explains that a stored area missing from RODZAJE ends up as index 0, the blank item. If I compared with the database value, such a row would look changed the moment it opens, and Escape would ask about a change nobody made. Reading the controls gives a blank starting area, and the dialog counts as untouched until the user picks something.

The name is compared after Trim, on both sides. Saving trims it too, so a space typed after the name would make no difference to the row and should not trigger a question. The comparison is otherwise exact, so turning "drabina" into "Drabina" counts as a change, which is right because people do correct capitals. A side effect is that OK no longer tidies outer spaces in a stored name when nothing else is touched; I accept that, since the user asked for no change.

Zmiany follows the shape of Braki: it builds a string with one line per field and returns an empty string when there is nothing to report. I prefer that to a plain flag set from change events. A flag stays set when someone types a letter and deletes it again, and the events would fire while Load fills the controls. Comparing values at the moment of the decision has neither problem, and the same string serves as message text.

Take a category with the name "Drabina" that is edited to "Drabina 3 m", with the area left alone. At present OK shows only "Zapisać zmiany?", and Escape closes the form silently. With the new code OK shows the same question followed by "- Nazwa: Drabina -> Drabina 3 m". Escape shows "Zamknąć bez zapisywania?" with that same line below it, and answering No leaves the form open with the typed text intact.

For a new category the starting values are both empty, so an arrow from nothing would be noise. With ID at zero the description is only the entered value: typing "Rusztowanie" and pressing Escape lists "- Nazwa: Rusztowanie". Opening the dialog and cancelling at once finds two equal blanks and closes without a question, as it does today. In edit mode a cleared field, or an area that started blank, appears as "(puste)", so neither side of the arrow is ever empty.

The check for an unchanged form belongs after the Braki check and before the confirmation. A row with an unknown area still has to be reported as incomplete, even though the user has touched nothing, so Braki must speak first. A new category that gets past Braki has a name, which differs from the blank start, so it can never fall into the early exit. Only an edited row can, and for it the form closes with no question and no UPDATE.

That early exit changes something a caller can notice. Today OK followed by Yes on an untouched row ends in DialogResult.Yes; now the form closes the way Cancel does. The class summary already promises Yes after a save, and here there is no save, so the new result fits the contract better than the old one. frmBazaKategorie reads d.ID when it loads its grid, and ID keeps its name, type and meaning. At worst the list is probably not reloaded, when this dialog has altered nothing in it.

I put the discard question in an OnFormClosing override and not in btnAnuluj_Click. The Cancel button and Escape both reach Close(), but the button in the title bar never passes through that handler, and it loses the input just as thoroughly. The override covers all three and needs no new event wiring in the designer part. When the closing is cancelled, Windows Forms also resets the dialog result of a modal form, so the dialog simply carries on.

Only CloseReason.UserClosing leads to the question. If Windows is shutting down or the application is exiting, a modal question from a small category form would hold up something much bigger, so those cases close as they do now. The default answer is No, because the user may have pressed Escape by accident and could follow it with Enter out of habit. The safe answer should be the one that needs no thought.

A successful save also goes through Close(), and at that point the controls still differ from what Load left. Without care the user would confirm the save and then be asked about unsaved changes. I therefore take the current values as the new starting state right after Zapisz returns. That is better than testing the dialog result in the closing code, because it says what is true: the values are now stored. If Zapisz throws, the state is not renewed and the input stays protected.

The key handling needs no change. The header says Deactivate switches KeyPreview off and that Activated and the timer bring it back, so the new question should be covered just as the existing confirmation is. Tests should pin down an untouched edit closed by OK, Cancel and the title bar, all without a question; a changed name with both answers to the discard question; a name that gains only a trailing space; an unknown stored area cancelled straight away; and a normal save, which must ask exactly once and return Yes.

@@ -1,9 +1,10 @@
 /*
  * Dialog that adds a row to baza_kategorie or edits one. Load fills the area list with a blank
  * entry followed by frmListyZadaniaDodaj.RODZAJE, and when ID is above zero it loads the stored
- * row. OK checks the fields with Braki, asks for confirmation, then Zapisz runs an UPDATE or an
- * INSERT. Activated, the timer and Deactivate switch KeyPreview on and off, so Enter and Escape
- * act as OK and Cancel only while the form is active.
+ * row. OK checks the fields with Braki, closes at once if Zmiany finds nothing to save, asks for
+ * confirmation, then Zapisz runs an UPDATE or an INSERT. OnFormClosing asks before unsaved values
+ * are dropped. Activated, the timer and Deactivate switch KeyPreview on and off, so Enter and
+ * Escape act as OK and Cancel only while the form is active.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adds (ID = 0) or edits one equipment category of baza_kategorie; opened by frmBazaKategorie.
-    /// Returns DialogResult.Yes after a save.
+    /// Returns DialogResult.Yes after a save; OK on an unchanged category saves nothing and ends
+    /// like Cancel.
     /// </summary>
     public partial class frmBazaKategorieDodaj : Form
     {
@@ -27,6 +29,10 @@
         /// Zero means a new category, and any positive value is the bak_id of the row to edit.
         /// </summary>
         public int ID = 0;
+
+        // Area and name as the controls held them after Load or after a save.
+        private string obszarPocz = "";
+        private string nazwaPocz = "";
 
         private void frmBazaKategorieDodaj_Activated(object sender, EventArgs e)
         {
@@ -71,6 +77,10 @@
                 cmbObszar.SelectedIndex = Array.IndexOf(frmListyZadaniaDodaj.RODZAJE, Grid.String(row, cols, "bak_obszar")) + 1;
                 txtNazwa.Text = Grid.String(row, cols, "bak_nazwa");
             }
+
+            // Taken from the controls and not from the row, so an area missing from RODZAJE does
+            // not count as a change made by the user.
+            ZapamietajStan();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,12 +95,23 @@
                 return;
             }
 
+            // A new category that passed Braki always differs from the blank form, so only an
+            // edited row can end here.
+            string zmiany = Zmiany();
+            if (zmiany == "")
+            {
+                Close();
+                return;
+            }
+
             DialogResult ret;
-            if (ID > 0) ret = MessageBox.Show("Zapisać zmiany?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (ID > 0) ret = MessageBox.Show("Zapisać zmiany?\n\n" + zmiany.TrimEnd(), "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             else ret = MessageBox.Show("Dodać kategorię?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ret != DialogResult.Yes) return;
 
             Zapisz();
+            // The values are stored now, so OnFormClosing has nothing to ask about.
+            ZapamietajStan();
 
             DialogResult = DialogResult.Yes;
             Close();
@@ -103,6 +124,32 @@
             if (cmbObszar.SelectedIndex <= 0) b += "- Obszar\n";
             if (txtNazwa.Text.Trim() == "") b += "- Nazwa\n";
             return b;
+        }
+
+        private void ZapamietajStan()
+        {
+            obszarPocz = cmbObszar.Text;
+            // Trimmed as in Zapisz, so outer spaces alone are not a change.
+            nazwaPocz = txtNazwa.Text.Trim();
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the remembered state, one per line; "" means none.
+        /// </summary>
+        private string Zmiany()
+        {
+            string z = "";
+            string nazwa = txtNazwa.Text.Trim();
+            if (cmbObszar.Text != obszarPocz) z += "- Obszar: " + OpisZmiany(obszarPocz, cmbObszar.Text) + "\n";
+            if (nazwa != nazwaPocz) z += "- Nazwa: " + OpisZmiany(nazwaPocz, nazwa) + "\n";
+            return z;
+        }
+
+        private string OpisZmiany(string przed, string po)
+        {
+            // A new category starts blank, so only the entered value is worth showing.
+            if (ID <= 0) return po;
+            return (przed == "" ? "(puste)" : przed) + " -> " + (po == "" ? "(puste)" : po);
         }
 
         private void Zapisz()
@@ -120,5 +167,18 @@
         {
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the title-bar button all come here as UserClosing. Other reasons,
+            // such as Windows shutting down, are not held up by a question.
+            string zmiany = e.CloseReason == CloseReason.UserClosing ? Zmiany() : "";
+            if (zmiany != "")
+            {
+                DialogResult ret = MessageBox.Show("Zamknąć bez zapisywania?\n\nNiezapisane zmiany:\n" + zmiany.TrimEnd(), "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (ret != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
